GetRelatedObjectID is meant to give the lambda search specification the GUID of a linked entity, but on the inner repository service settings it answers Guid.Empty whatever name it is given. A search by linked entity therefore cannot tell one settings object from another. It should answer for ExternalCertificate, Synchronization, CleaningAgent, LogVerbosity and RepositoryService, matched by exact name, on both read-only and writable instances, without loading the linked entity from the cache. On a writable instance an attached entity's own ID takes precedence over the stored one. Unset links and all other names must still give Guid.Empty.

GetRelatedObjectID has a summary that says it should return the GUID of a linked entity and that the lambda search specification requires it. Its body is a single return of Guid.Empty, with a comment admitting that this holds for any property name. So the method satisfies its signature but not its stated purpose: the argument is never looked at, and no link this object holds can be found through it.

The effect is quiet rather than loud. A comparison of a linked ID against a real GUID is always false for these settings, and a comparison against Guid.Empty is always true, even when the link is set. Neither case throws, so a search by certificate or by owning service would probably just come back with nothing, or with far too much, and the person writing the query would have little to go on.

The data needed for a proper answer is already on the object. There are public Guid fields ExternalCertificateId, SynchronizationId, CleaningAgentId, LogVerbosityId and RepositoryServiceId, and the comment on the first four says that an empty Guid stands for null. That convention matches what GetRelatedObjectID already returns, so an unset link needs no special value: handing back the stored field gives Guid.Empty by itself.

Returning the stored field alone is not enough, though. On a writable instance the linked entity can be attached as an object, and the link and its Id are separate members. I know that the entity wrapping this class forwards assignments such as CleaningAgent to the inner object, and that when it fills in the Id fields of a copy it takes them from the ID of the linked object. So the attached object is the better authority whenever there is one.

That gives one rule for each link. If the instance is Immutable, or no object is attached, the stored Id is the answer. Otherwise the answer is the ID of the attached object. I write it as a small private property beside each Id field, so the rule sits next to the data it reads and GetRelatedObjectID only has to map a name to a property.

The tempting shortcut is to go through the public link properties and ask the result for its ID. I reject it because a read-only instance would then have to fetch an entity from the cache only to learn a GUID it already stores. It would also turn a link whose target is absent from the cache into either a null dereference or a false Guid.Empty. Reading the backing fields directly avoids both, and a search that visits many settings objects does no lookups for this.

I also consider a single helper taking the stored Id and the linked object as a common base type. It would be shorter, but it would assume that all five linked types share that base. Five explicit properties ask less: each linked type only needs an ID of type Guid. I already know the wrapper reads ID on the certificate, the cleaning agent, the log verbosity and the service; the synchronization type presumably follows the same entity pattern, and the compiler settles that at once.

Take a read-only instance whose ExternalCertificateId is 11111111-1111-1111-1111-111111111111. Today GetRelatedObjectID("ExternalCertificate") returns 00000000-0000-0000-0000-000000000000. With the new rule Immutable is true, so the first branch is taken and the result is the value made of ones. The cache is not consulted, so the answer is the same whether or not the certificate happens to be loaded.

Now take a writable instance whose CleaningAgentId is still Guid.Empty, with an agent attached whose ID is 22222222-2222-2222-2222-222222222222. The present body answers Guid.Empty again. Under the new rule Immutable is false and _cleaningAgent is not null, so the ID of the attached agent comes back. If the stored field held some older GUID instead, the attached agent would still win, which is what someone who has just replaced it expects.

One case stays ambiguous. If a writable instance has a stored Id and no attached object, the link may simply not be resolved yet, or somebody may have cleared the object and left the Id behind. The two states look identical to the new property, and I choose to return the stored Id. Answering Guid.Empty would hide Ids assigned through the SetId methods, and whoever clears such a link can also set its Id to Guid.Empty, which is the documented form of null.

An attached object that has no ID of its own yet is the other corner. There the result is whatever its ID holds, which may be Guid.Empty, and I do not fall back to the stored Id in that case. The stored value would then belong to a different entity from the one attached, and reporting it would be a wrong match rather than a missing one.

Name matching is exact and case-sensitive, using the Pascal-case property names, since a search built from a lambda most likely passes the member name as declared. Anything else, including a null name, lands in the default branch and still gets Guid.Empty, so unknown names do not begin to throw. I use plain string literals in the switch and add this contract to the summary, because the old inline comment about any property name would be false.

The new properties are private and have only a getter. Nothing is added to the public surface, the stored Id fields keep their names and types, and a default serializer or an entity mapper that looks at public members should not pick them up. What still has to be checked is whether the wrapping entity passes its own GetRelatedObjectID through to this one; if it answers by itself, searches that start from the wrapper will need a matching follow-up there.

Tests should pin down each of the five names on a read-only instance with distinct Ids, so that a swapped case label is caught, and with a cache that fails on any read, so that the no-lookup promise holds. On a writable instance they should cover an attached object with a different stored Id, a stored Id with nothing attached, and neither of the two. A final case passes an unknown name, a lower-case variant and null, and expects Guid.Empty from all three.

@@ -123,6 +123,23 @@
         /// </summary>
         public Guid ExternalCertificateId;
 
+        /// <summary>
+        /// Gets the ID of the linked RepositoryServiceSettingsExternalCert without reading the cache.
+        /// <para>An attached entity takes precedence over the stored ID when writable.</para>
+        /// </summary>
+        private Guid LinkedExternalCertificateId
+        {
+            get
+            {
+                if (Immutable || _externalCertificate == null)
+                {
+                    return ExternalCertificateId;
+                }
+
+                return _externalCertificate.ID;
+            }
+        }
+
         ///<summary>
         /// Field that holds value of the related property
         ///</summary>
@@ -177,6 +194,23 @@
         /// </summary>
         public Guid SynchronizationId;
 
+        /// <summary>
+        /// Gets the ID of the linked RepositoryServiceSettingsSynchronization without reading the cache.
+        /// <para>An attached entity takes precedence over the stored ID when writable.</para>
+        /// </summary>
+        private Guid LinkedSynchronizationId
+        {
+            get
+            {
+                if (Immutable || _synchronization == null)
+                {
+                    return SynchronizationId;
+                }
+
+                return _synchronization.ID;
+            }
+        }
+
         ///<summary>
         /// Field that holds value of the related property
         ///</summary>
@@ -229,6 +263,23 @@
         /// </summary>
         public Guid CleaningAgentId;
 
+        /// <summary>
+        /// Gets the ID of the linked RepositoryServiceSettingsCleaningAgent without reading the cache.
+        /// <para>An attached entity takes precedence over the stored ID when writable.</para>
+        /// </summary>
+        private Guid LinkedCleaningAgentId
+        {
+            get
+            {
+                if (Immutable || _cleaningAgent == null)
+                {
+                    return CleaningAgentId;
+                }
+
+                return _cleaningAgent.ID;
+            }
+        }
+
         ///<summary>
         /// Field that holds value of the related property
         ///</summary>
@@ -281,6 +332,23 @@
         /// </summary>
         public Guid LogVerbosityId;
 
+        /// <summary>
+        /// Gets the ID of the linked RepositoryServiceSettingsLogVerbosity without reading the cache.
+        /// <para>An attached entity takes precedence over the stored ID when writable.</para>
+        /// </summary>
+        private Guid LinkedLogVerbosityId
+        {
+            get
+            {
+                if (Immutable || _logVerbosity == null)
+                {
+                    return LogVerbosityId;
+                }
+
+                return _logVerbosity.ID;
+            }
+        }
+
         ///<summary>
         /// Field that holds value of the related property
         ///</summary>
@@ -385,6 +453,23 @@
         }
 
         public Guid RepositoryServiceId;
+
+        /// <summary>
+        /// Gets the ID of the linked RepositoryService without reading the cache.
+        /// <para>An attached entity takes precedence over the stored ID when writable.</para>
+        /// </summary>
+        private Guid LinkedRepositoryServiceId
+        {
+            get
+            {
+                if (Immutable || _RepositoryService == null)
+                {
+                    return RepositoryServiceId;
+                }
+
+                return _RepositoryService.ID;
+            }
+        }
 
         /// <summary>
         /// Constructor that sets up GUID and default property values.
@@ -454,11 +539,25 @@
 
         /// <summary>
         /// This method should return the GUID of a linked entity. This method is required by the lambda search specification.
+        /// <para>Names are matched exactly. Guid.Empty means the link is not set or the name is not a link.</para>
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            // Always Guid.Empty for any property name.
-            return Guid.Empty;
+            switch (propertyName)
+            {
+                case "ExternalCertificate":
+                    return LinkedExternalCertificateId;
+                case "Synchronization":
+                    return LinkedSynchronizationId;
+                case "CleaningAgent":
+                    return LinkedCleaningAgentId;
+                case "LogVerbosity":
+                    return LinkedLogVerbosityId;
+                case "RepositoryService":
+                    return LinkedRepositoryServiceId;
+                default:
+                    return Guid.Empty;
+            }
         }
         public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
         {
